Every logical-printer operation spells its full route twice, once in the Async method and once in the blocking one, and nothing makes the two agree. Each blocking method also repeats the same warn-and-rethrow block, and each Async method makes a ConfigureAwait call whose result is thrown away. We want each route name written in one place, the blocking failure handling written once, and the dead calls gone. Routes, response types, public signatures and exceptions must stay as they are. Warnings must still carry the full exception text; only the frames in its stack trace may differ.

The class offers each operation twice. CreateLogicalPrinterAsync posts through _httpSender.PostAsync and CreateLogicalPrinter posts through _httpSender.Post, and both pass the literals "reports", "logicalPrinter" and "createLogicalPrinter". The same arrangement repeats for ten operations, so the first two segments appear twenty times and every operation name appears twice.

The weakness is that the pairing rests on care alone. If someone renames the operation in DeleteLogicalPrinterAsync and overlooks DeleteLogicalPrinter, the file still compiles, because both are ordinary strings. The asynchronous caller then reaches one endpoint and the blocking caller another, and the mistake only shows up at run time. The comment on CreateSettingsForAllLogicalPrinters already says that the route name must stay in step with the Async member, which is a rule the code could enforce by itself.

Both halves matter in practice. The module registers this class as the web client for the asynchronous interface and also for the blocking one, so I cannot treat either side as a leftover and simplify by favouring the other. Both have to keep working with their present signatures.

I therefore give each route segment a private constant: ModuleSegment and ServiceSegment for the two shared parts, and one constant per operation, such as DeleteLogicalPrinterOperation. Both members of a pair name the same constant. A misspelt constant name fails to compile, and a change to its value reaches both members together. I copy the values exactly, including the lower-case first letter, since the remote API probably depends on them.

I considered deriving the operation name from the method name with nameof or CallerMemberName. That would need the Async suffix stripped and the first letter lowered, and it would tie a wire-level name to a C# identifier, so renaming a method would silently move its route. Plain constants are longer but keep the two concerns apart, and anyone can still search the file for the literal route.

The second repetition is the try block around every blocking call. All ten catch System.Exception, write ex.ToString() as a warning and use a bare throw. I move that into one private generic method, PostBlocking, which takes a delegate, invokes it inside the try and returns its result. Each blocking member then states only its message, its response type and its route.

A helper that takes the message and the operation name directly looks tidier at first, but I prefer the delegate for two reasons. The first is typing: such a helper needs a parameter type that suits both commands and requests, plus a type parameter acceptable to Post, and I would have to check what the sender's signature allows. With a lambda, every Post call keeps its concrete message type and its concrete response type, exactly as today.

The second reason is the log text. The warning holds the stack trace built up to the catch, and today that trace normally includes the frame of the operation itself. A helper that called the sender directly would catch the exception before the operation's own frame was on the trace, so the warning would no longer say which operation failed. With the lambda, the trace contains the lambda's compiler-given frame, which carries the enclosing method's name, followed by PostBlocking. Those frames differ from today's, and that is the one difference a reader of the log could notice.

Take a successful delete as an example. Today DeleteLogicalPrinter calls Post with the command and the segments "reports", "logicalPrinter" and "deleteLogicalPrinter", and returns the Response<DeleteResultCode> it receives. Under the new form the lambda makes the same call with the same three values, and PostBlocking returns the same object without looking inside it. Nothing is logged in either case.

Now suppose the sender throws an InvalidOperationException with the message "boom" during CreateLogicalPrinter. Today one warning is written whose text starts with "System.InvalidOperationException: boom", and the same exception instance leaves the method. PostBlocking does the same: one Warn call, then a bare throw. The exception is not wrapped, so callers that catch particular types are unaffected. The whole Post expression, including the read of _httpSender, runs inside the delegate and so stays within the try.

The Async members carry a smaller oddity. Each stores the task, calls response.ConfigureAwait(false) and ignores what comes back. ConfigureAwait does not alter the task; it returns a separate awaitable, and only awaiting that would have any effect. The line suggests a protection that is not there. I return the sender's task directly, so callers receive the same task as before and their own await decides about the context.

I deliberately do not route the Async members through PostBlocking or make them async in order to log. Their failures surface to whoever awaits the task, and adding warnings there would change behaviour nobody has asked to change. The one corner that differs is a sender that hands back a null task: today the ConfigureAwait call would throw a NullReferenceException at once, whereas now the null reaches the caller. A proper sender never does that, though a loosely configured mock might.

Some comments need to follow the code. The remark on CreateSettingsForAllLogicalPrinters about sharing a try shape becomes a remark about shared handling and a shared route name, while the response type still has to be matched by hand. The explanations of ex.ToString() and the bare throw move to PostBlocking, where they now apply. The file header and the constructor summary both say that every method uses _log, so I correct them. I also write System.Func in full, matching how System.Exception is written here, so no new import is needed.

A test should use a recording sender and call both members of all ten pairs, checking that each pair passes identical segments and that they equal the present literal strings rather than the constants. GetLogicalPrintersPreferences deserves its own check because it returns a ResponseList instead of a Response. For failures, a throwing sender should yield exactly one warning containing the exception text and the operation's name, and the very same exception instance. For the Async side, the returned task should be the one the sender supplied.

@@ -5,7 +5,7 @@
  * expects a typed Response or ResponseList back. The Async member hands back the sender's task
  * without awaiting it, while the blocking member calls Post, logs any exception as a warning and
  * rethrows it. The constructor passes configuration, logger and sender to the WebClient base,
- * whose _httpSender and _log fields every method here uses.
+ * whose _httpSender field every operation uses and whose _log field serves the blocking ones.
  */
 using Qualara.Core.Contract.Api.Requests;
 using Qualara.Core.Contract.Api.Response;
@@ -24,9 +24,24 @@
         ILogicalPrinterApiServiceAsyncClient, 
         ILogicalPrinterApiServiceClient
     {
+        // Route segments. Both members of a pair use the same operation constant, so the Async and
+        // the blocking call cannot drift apart; the values are the names the remote API expects.
+        private const string ModuleSegment = "reports";
+        private const string ServiceSegment = "logicalPrinter";
+        private const string CreateLogicalPrinterOperation = "createLogicalPrinter";
+        private const string CreateSettingsForAllLogicalPrintersOperation = "createSettingsForAllLogicalPrinters";
+        private const string DeleteLogicalPrinterOperation = "deleteLogicalPrinter";
+        private const string GetAllLogicalPrintersOperation = "getAllLogicalPrinters";
+        private const string GetLogicalPrinterOperation = "getLogicalPrinter";
+        private const string GetLogicalPrinterBySystemNameOperation = "getLogicalPrinterBySystemName";
+        private const string GetLogicalPrinterPageOperation = "getLogicalPrinterPage";
+        private const string GetLogicalPrintersPreferencesOperation = "getLogicalPrintersPreferences";
+        private const string IsLogicalPrinterSystemNameUniqueOperation = "isLogicalPrinterSystemNameUnique";
+        private const string UpdateLogicalPrinterOperation = "updateLogicalPrinter";
+
         /// <summary>
         /// Does nothing of its own: config, the typed logger and the sender all go to the WebClient
-        /// base, which supplies the _log and _httpSender fields used by every method below.
+        /// base, which supplies the _log and _httpSender fields used further down.
         /// </summary>
         public LogicalPrinterApiServiceClient(WebClientConfiguration config, ILog<LogicalPrinterApiServiceClient> log, IHttpSender httpSender)
             : base(config, log, httpSender)
@@ -46,262 +61,174 @@
         /// </summary>
         public Task<Response<int>> CreateLogicalPrinterAsync(CreateLogicalPrinterCommand command)
         {
-            var response = _httpSender.PostAsync<Response<int>>(command, "reports", "logicalPrinter", "createLogicalPrinter");
-            response.ConfigureAwait(false);
-            return response;
+            return _httpSender.PostAsync<Response<int>>(command, ModuleSegment, ServiceSegment, CreateLogicalPrinterOperation);
         }
 
         public Response<int> CreateLogicalPrinter(CreateLogicalPrinterCommand command)
+        {
+            return PostBlocking(() => _httpSender.Post<Response<int>>(command, ModuleSegment, ServiceSegment, CreateLogicalPrinterOperation));
+        }
+
+        /// <summary>
+        /// Posts to createSettingsForAllLogicalPrinters; as with the other Unit-typed operations,
+        /// the caller gets a Response&lt;Unit&gt; and no other payload type.
+        /// </summary>
+        public Task<Response<Unit>> CreateSettingsForAllLogicalPrintersAsync(CreateSettingsForAllLogicalPrintersCommand command)
+        {
+            return _httpSender.PostAsync<Response<Unit>>(command, ModuleSegment, ServiceSegment, CreateSettingsForAllLogicalPrintersOperation);
+        }
+
+        /// <summary>
+        /// Same log-and-rethrow handling as CreateLogicalPrinter; the route name is shared with the
+        /// Async member above, and the response type must stay in step with it.
+        /// </summary>
+        public Response<Unit> CreateSettingsForAllLogicalPrinters(CreateSettingsForAllLogicalPrintersCommand command)
+        {
+            return PostBlocking(() => _httpSender.Post<Response<Unit>>(command, ModuleSegment, ServiceSegment, CreateSettingsForAllLogicalPrintersOperation));
+        }
+
+        /// <summary>
+        /// The outcome of a delete comes back as a DeleteResultCode inside the Response, which this
+        /// client passes through without reading.
+        /// </summary>
+        public Task<Response<DeleteResultCode>> DeleteLogicalPrinterAsync(DeleteLogicalPrinterCommand command)
+        {
+            return _httpSender.PostAsync<Response<DeleteResultCode>>(command, ModuleSegment, ServiceSegment, DeleteLogicalPrinterOperation);
+        }
+
+        /// <summary>
+        /// Blocking delete: an exception from the sender is logged and rethrown, while any result
+        /// code inside the Response reaches the caller untouched.
+        /// </summary>
+        public Response<DeleteResultCode> DeleteLogicalPrinter(DeleteLogicalPrinterCommand command)
+        {
+            return PostBlocking(() => _httpSender.Post<Response<DeleteResultCode>>(command, ModuleSegment, ServiceSegment, DeleteLogicalPrinterOperation));
+        }
+
+        /// <summary>
+        /// Reads also go through PostAsync, like every other operation in this class, carrying the
+        /// GetAllLogicalPrintersRequest object.
+        /// </summary>
+        public Task<Response<IList<LogicalPrinter>>> GetAllLogicalPrintersAsync(GetAllLogicalPrintersRequest request)
+        {
+            return _httpSender.PostAsync<Response<IList<LogicalPrinter>>>(request, ModuleSegment, ServiceSegment, GetAllLogicalPrintersOperation);
+        }
+
+        /// <summary>
+        /// The list arrives as IList&lt;LogicalPrinter&gt; inside the Response; no copying or
+        /// filtering happens here.
+        /// </summary>
+        public Response<IList<LogicalPrinter>> GetAllLogicalPrinters(GetAllLogicalPrintersRequest request)
+        {
+            return PostBlocking(() => _httpSender.Post<Response<IList<LogicalPrinter>>>(request, ModuleSegment, ServiceSegment, GetAllLogicalPrintersOperation));
+        }
+
+        /// <summary>
+        /// Single-item lookup wrapped in GetResult&lt;LogicalPrinter&gt;; the lookup by system name
+        /// further down uses the same result type.
+        /// </summary>
+        public Task<Response<GetResult<LogicalPrinter>>> GetLogicalPrinterAsync(GetLogicalPrinterRequest request)
+        {
+            return _httpSender.PostAsync<Response<GetResult<LogicalPrinter>>>(request, ModuleSegment, ServiceSegment, GetLogicalPrinterOperation);
+        }
+
+        public Response<GetResult<LogicalPrinter>> GetLogicalPrinter(GetLogicalPrinterRequest request)
+        {
+            return PostBlocking(() => _httpSender.Post<Response<GetResult<LogicalPrinter>>>(request, ModuleSegment, ServiceSegment, GetLogicalPrinterOperation));
+        }
+
+        /// <summary>
+        /// Targets getLogicalPrinterBySystemName but shares its response type with
+        /// getLogicalPrinter, so callers can handle both lookups with one code path.
+        /// </summary>
+        public Task<Response<GetResult<LogicalPrinter>>> GetLogicalPrinterBySystemNameAsync(GetLogicalPrinterBySystemNameRequest request)
+        {
+            return _httpSender.PostAsync<Response<GetResult<LogicalPrinter>>>(request, ModuleSegment, ServiceSegment, GetLogicalPrinterBySystemNameOperation);
+        }
+
+        public Response<GetResult<LogicalPrinter>> GetLogicalPrinterBySystemName(GetLogicalPrinterBySystemNameRequest request)
+        {
+            return PostBlocking(() => _httpSender.Post<Response<GetResult<LogicalPrinter>>>(request, ModuleSegment, ServiceSegment, GetLogicalPrinterBySystemNameOperation));
+        }
+
+        /// <summary>
+        /// Paged listing: the request object goes out and a LogicalPrinterPageResult comes back
+        /// inside a Response.
+        /// </summary>
+        public Task<Response<LogicalPrinterPageResult>> GetLogicalPrinterPageAsync(GetLogicalPrinterPageRequest request)
+        {
+            return _httpSender.PostAsync<Response<LogicalPrinterPageResult>>(request, ModuleSegment, ServiceSegment, GetLogicalPrinterPageOperation);
+        }
+
+        public Response<LogicalPrinterPageResult> GetLogicalPrinterPage(GetLogicalPrinterPageRequest request)
+        {
+            return PostBlocking(() => _httpSender.Post<Response<LogicalPrinterPageResult>>(request, ModuleSegment, ServiceSegment, GetLogicalPrinterPageOperation));
+        }
+
+        /// <summary>
+        /// Unlike the rest of the class, this operation expects a ResponseList of KeyedResult
+        /// entries keyed by string, so the generic argument to PostAsync departs from the
+        /// Response&lt;T&gt; pattern; the blocking twin must use the same type.
+        /// </summary>
+        public Task<ResponseList<KeyedResult<string, LogicalPrinterPreferencesModel>>> GetLogicalPrintersPreferencesAsync(GetLogicalPrintersPreferencesRequest request)
+        {
+            return _httpSender.PostAsync<ResponseList<KeyedResult<string, LogicalPrinterPreferencesModel>>>(request, ModuleSegment, ServiceSegment, GetLogicalPrintersPreferencesOperation);
+        }
+
+        public ResponseList<KeyedResult<string, LogicalPrinterPreferencesModel>> GetLogicalPrintersPreferences(GetLogicalPrintersPreferencesRequest request)
+        {
+            return PostBlocking(() => _httpSender.Post<ResponseList<KeyedResult<string, LogicalPrinterPreferencesModel>>>(request, ModuleSegment, ServiceSegment, GetLogicalPrintersPreferencesOperation));
+        }
+
+        /// <summary>
+        /// The uniqueness check comes back as a Response&lt;bool&gt;; the client only relays it and
+        /// decides nothing itself.
+        /// </summary>
+        public Task<Response<bool>> IsLogicalPrinterSystemNameUniqueAsync(IsLogicalPrinterSystemNameUniqueRequest request)
+        {
+            return _httpSender.PostAsync<Response<bool>>(request, ModuleSegment, ServiceSegment, IsLogicalPrinterSystemNameUniqueOperation);
+        }
+
+        public Response<bool> IsLogicalPrinterSystemNameUnique(IsLogicalPrinterSystemNameUniqueRequest request)
+        {
+            return PostBlocking(() => _httpSender.Post<Response<bool>>(request, ModuleSegment, ServiceSegment, IsLogicalPrinterSystemNameUniqueOperation));
+        }
+
+        /// <summary>
+        /// Update posts to updateLogicalPrinter and, like the settings operation, yields a
+        /// Response&lt;Unit&gt;.
+        /// </summary>
+        public Task<Response<Unit>> UpdateLogicalPrinterAsync(UpdateLogicalPrinterCommand command)
+        {
+            return _httpSender.PostAsync<Response<Unit>>(command, ModuleSegment, ServiceSegment, UpdateLogicalPrinterOperation);
+        }
+
+        /// <summary>
+        /// Last blocking member, with the same log-and-rethrow handling; adding an operation means
+        /// writing both halves with one shared route name.
+        /// </summary>
+        public Response<Unit> UpdateLogicalPrinter(UpdateLogicalPrinterCommand command)
+        {
+            return PostBlocking(() => _httpSender.Post<Response<Unit>>(command, ModuleSegment, ServiceSegment, UpdateLogicalPrinterOperation));
+        }
+
+        /// <summary>
+        /// Runs a blocking post and returns its result uninspected. Taking a delegate keeps the
+        /// calling operation's name in the stack trace that a failure writes to the log.
+        /// </summary>
+        private TResponse PostBlocking<TResponse>(System.Func<TResponse> post)
         {
             try
             {
-                // Blocking call to the same createLogicalPrinter route; the Response<int> from the
-                // sender is returned without any inspection here.
-                return _httpSender.Post<Response<int>>(command, "reports", "logicalPrinter", "createLogicalPrinter");
+                return post();
             }
             catch (System.Exception ex)
             {
-                // ex.ToString() puts the exception type, message, inner exceptions and stack trace
-                // into the warning, not just the message.
-                _log.Warn(ex.ToString());
-                // A bare throw rethrows the same exception with its original stack trace, so
-                // callers see the failure as the sender raised it; logging never swallows an
-                // error.
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Posts to createSettingsForAllLogicalPrinters; as with the other Unit-typed operations,
-        /// the caller gets a Response&lt;Unit&gt; and no other payload type.
-        /// </summary>
-        public Task<Response<Unit>> CreateSettingsForAllLogicalPrintersAsync(CreateSettingsForAllLogicalPrintersCommand command)
-        {
-            var response = _httpSender.PostAsync<Response<Unit>>(command, "reports", "logicalPrinter", "createSettingsForAllLogicalPrinters");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        /// <summary>
-        /// Same try, log and rethrow shape as CreateLogicalPrinter; only the route name and
-        /// response type differ, and both must stay in step with the Async member above.
-        /// </summary>
-        public Response<Unit> CreateSettingsForAllLogicalPrinters(CreateSettingsForAllLogicalPrintersCommand command)
-        {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "reports", "logicalPrinter", "createSettingsForAllLogicalPrinters");
-            }
-            catch (System.Exception ex)
-            {
+                // ex.ToString() logs type, message, inner exceptions and stack trace; the bare
+                // throw then hands the same exception on, so logging never swallows an error.
                 _log.Warn(ex.ToString());
                 throw;
             }
         }
-
-        /// <summary>
-        /// The outcome of a delete comes back as a DeleteResultCode inside the Response, which this
-        /// client passes through without reading.
-        /// </summary>
-        public Task<Response<DeleteResultCode>> DeleteLogicalPrinterAsync(DeleteLogicalPrinterCommand command)
-        {
-            var response = _httpSender.PostAsync<Response<DeleteResultCode>>(command, "reports", "logicalPrinter", "deleteLogicalPrinter");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        /// <summary>
-        /// Blocking delete: an exception from the sender is logged and rethrown, while any result
-        /// code inside the Response reaches the caller untouched.
-        /// </summary>
-        public Response<DeleteResultCode> DeleteLogicalPrinter(DeleteLogicalPrinterCommand command)
-        {
-            try
-            {
-                return _httpSender.Post<Response<DeleteResultCode>>(command, "reports", "logicalPrinter", "deleteLogicalPrinter");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Reads also go through PostAsync, like every other operation in this class, carrying the
-        /// GetAllLogicalPrintersRequest object.
-        /// </summary>
-        public Task<Response<IList<LogicalPrinter>>> GetAllLogicalPrintersAsync(GetAllLogicalPrintersRequest request)
-        {
-            var response = _httpSender.PostAsync<Response<IList<LogicalPrinter>>>(request, "reports", "logicalPrinter", "getAllLogicalPrinters");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        /// <summary>
-        /// The list arrives as IList&lt;LogicalPrinter&gt; inside the Response; no copying or
-        /// filtering happens here.
-        /// </summary>
-        public Response<IList<LogicalPrinter>> GetAllLogicalPrinters(GetAllLogicalPrintersRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<IList<LogicalPrinter>>>(request, "reports", "logicalPrinter", "getAllLogicalPrinters");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Single-item lookup wrapped in GetResult&lt;LogicalPrinter&gt;; the lookup by system name
-        /// further down uses the same result type.
-        /// </summary>
-        public Task<Response<GetResult<LogicalPrinter>>> GetLogicalPrinterAsync(GetLogicalPrinterRequest request)
-        {
-            var response = _httpSender.PostAsync<Response<GetResult<LogicalPrinter>>>(request, "reports", "logicalPrinter", "getLogicalPrinter");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        public Response<GetResult<LogicalPrinter>> GetLogicalPrinter(GetLogicalPrinterRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<GetResult<LogicalPrinter>>>(request, "reports", "logicalPrinter", "getLogicalPrinter");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Targets getLogicalPrinterBySystemName but shares its response type with
-        /// getLogicalPrinter, so callers can handle both lookups with one code path.
-        /// </summary>
-        public Task<Response<GetResult<LogicalPrinter>>> GetLogicalPrinterBySystemNameAsync(GetLogicalPrinterBySystemNameRequest request)
-        {
-            var response = _httpSender.PostAsync<Response<GetResult<LogicalPrinter>>>(request, "reports", "logicalPrinter", "getLogicalPrinterBySystemName");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        public Response<GetResult<LogicalPrinter>> GetLogicalPrinterBySystemName(GetLogicalPrinterBySystemNameRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<GetResult<LogicalPrinter>>>(request, "reports", "logicalPrinter", "getLogicalPrinterBySystemName");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Paged listing: the request object goes out and a LogicalPrinterPageResult comes back
-        /// inside a Response.
-        /// </summary>
-        public Task<Response<LogicalPrinterPageResult>> GetLogicalPrinterPageAsync(GetLogicalPrinterPageRequest request)
-        {
-            var response = _httpSender.PostAsync<Response<LogicalPrinterPageResult>>(request, "reports", "logicalPrinter", "getLogicalPrinterPage");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        public Response<LogicalPrinterPageResult> GetLogicalPrinterPage(GetLogicalPrinterPageRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<LogicalPrinterPageResult>>(request, "reports", "logicalPrinter", "getLogicalPrinterPage");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the rest of the class, this operation expects a ResponseList of KeyedResult
-        /// entries keyed by string, so the generic argument to PostAsync departs from the
-        /// Response&lt;T&gt; pattern; the blocking twin must use the same type.
-        /// </summary>
-        public Task<ResponseList<KeyedResult<string, LogicalPrinterPreferencesModel>>> GetLogicalPrintersPreferencesAsync(GetLogicalPrintersPreferencesRequest request)
-        {
-            var response = _httpSender.PostAsync<ResponseList<KeyedResult<string, LogicalPrinterPreferencesModel>>>(request, "reports", "logicalPrinter", "getLogicalPrintersPreferences");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        public ResponseList<KeyedResult<string, LogicalPrinterPreferencesModel>> GetLogicalPrintersPreferences(GetLogicalPrintersPreferencesRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<ResponseList<KeyedResult<string, LogicalPrinterPreferencesModel>>>(request, "reports", "logicalPrinter", "getLogicalPrintersPreferences");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The uniqueness check comes back as a Response&lt;bool&gt;; the client only relays it and
-        /// decides nothing itself.
-        /// </summary>
-        public Task<Response<bool>> IsLogicalPrinterSystemNameUniqueAsync(IsLogicalPrinterSystemNameUniqueRequest request)
-        {
-            var response = _httpSender.PostAsync<Response<bool>>(request, "reports", "logicalPrinter", "isLogicalPrinterSystemNameUnique");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        public Response<bool> IsLogicalPrinterSystemNameUnique(IsLogicalPrinterSystemNameUniqueRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<bool>>(request, "reports", "logicalPrinter", "isLogicalPrinterSystemNameUnique");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Update posts to updateLogicalPrinter and, like the settings operation, yields a
-        /// Response&lt;Unit&gt;.
-        /// </summary>
-        public Task<Response<Unit>> UpdateLogicalPrinterAsync(UpdateLogicalPrinterCommand command)
-        {
-            var response = _httpSender.PostAsync<Response<Unit>>(command, "reports", "logicalPrinter", "updateLogicalPrinter");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        /// <summary>
-        /// Last blocking member, with the same log-and-rethrow handling; adding an operation means
-        /// writing both halves with one shared route name.
-        /// </summary>
-        public Response<Unit> UpdateLogicalPrinter(UpdateLogicalPrinterCommand command)
-        {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "reports", "logicalPrinter", "updateLogicalPrinter");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
     }
 }
